When the service runs on unexpected settings, nothing says why. A missing settings file and an unreadable one both end silently in the defaults, a file that holds no settings yields null without a word, a refresh swaps folders unannounced, and a failed save does not say whether any file is left. The file name is relative, so even the location in use is a guess. Please have loading, refreshing and saving report these outcomes through the platform's standard tracing, with the full path of the file and the cause of any failure. Returned values, thrown exceptions and the stored file must stay as they are.

Load has several quite different outcomes that look alike from outside. If File.Exists is false it falls through to Default. If reading or parsing throws, the bare catch discards the exception and control reaches the same Default. An operator who mistypes a comma in the JSON therefore sees the service behave as though the file had never been there, and the parser's message, which would name the line and position, is gone.

The relative path makes this worse. AppConfigPath is only "ELBELIA.Service.config", so it resolves against whatever the working directory is when the call happens. A service started from another directory probably looks somewhere the operator does not expect. A message repeating the bare name would not help, so every message about the file should carry the resolved path. I put that in one small private static property evaluated on each use, because the working directory can change while the process runs. Being private and static, it stays out of what JsonConvert writes, and the saved file keeps its shape. I qualify System.IO.Path in full so that it cannot collide with a type from the other imported IO namespace.

For the channel I choose System.Diagnostics.Trace. Load is static and can run before any container exists, so an injected logger would not reach it, and a constructor parameter would alter how the class is created. The program resolves IAppSettings through the registered AppSettings singleton, and the test host registers AppSettings directly, so keeping construction untouched matters. Which listeners the service attaches to Trace still has to be checked; without one, the messages go only to the default debug output.

In Load, a missing file becomes a warning and a caught exception becomes an error that includes the exception itself. Take a file containing only an opening brace and a property name: today the parser throws, the catch is empty, and the caller gets Default with no trace of it. With the new lines the caller still gets Default, but an error names the full path and the parse failure. The messages speak of the shared default settings rather than factory values, since Load hands out one property's object and not a fresh copy.

There is a quieter case. For an empty file DeserializeObject returns null without throwing, and the null-forgiving operator lets that null straight out, so Refresh then fails on settings.DevicesFolder with a null reference. Substituting Default there would be tempting, but it changes a result, and this work is about visibility. I keep the null and trace a warning just before it is returned, so the later exception has an explanation next to it.

Refresh overwrites two folders in place. I compare each current value with the loaded one first and report only a difference, because a refresh may well run often and an unchanged value is noise. With DevicesFolder at "H-SeriesGG" in memory and "D:\Gages" in the file, the present lines switch silently; the new ones record the name, the old value and the new value, then make the same assignment. A null is printed as "(null)", otherwise a move from null to an empty string would read as no change at all.

Save deletes the existing file before writing the new one. If the write then fails, for instance on a full disk, the old settings are already gone, and the exception alone does not say so. I wrap the two file operations, trace the error together with whether a file is present afterwards, and rethrow with a plain throw so callers receive the same exception and stack. Writing to a temporary file first would be sturdier, but that changes how saving works and belongs in separate work. A successful save leaves one informational line with the path.

A test should attach a listener in a temporary working directory and check one message each for the missing, malformed and empty files, while asserting that the first two return Default and the last returns null. It should also check that a refresh with identical folders traces no change, that a differing folder yields one message with both values, and that a blocked save both traces and still throws.

@@ -5,6 +5,8 @@
  * device folder and the active gage folder from Load into this instance. Save overwrites the file
  * with this instance. The class is registered as a singleton and also forwarded as IAppSettings.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using DorneBex.Core;
 using DorneBex.Core.IO;
@@ -17,6 +19,9 @@
 public class AppSettings : IAppSettings
 {
 	public const string AppConfigPath = "ELBELIA.Service.config";
+
+	// AppConfigPath depends on the working directory, so messages show where it resolves to.
+	private static string ResolvedConfigPath => System.IO.Path.GetFullPath(AppConfigPath);
 
 	/// <summary>
 	/// Created on first access and then shared: Load returns this same object whenever the file is
@@ -75,10 +80,21 @@
 		var settings = new JsonSerializerSettings { Formatting = Formatting.Indented };
 		var json = JsonConvert.SerializeObject(this, settings);
 		
-		if (File.Exists(AppConfigPath)) 
-			File.Delete(AppConfigPath);
-		
-		File.WriteAllText(AppConfigPath, json);
+		try
+		{
+			if (File.Exists(AppConfigPath))
+				File.Delete(AppConfigPath);
+
+			File.WriteAllText(AppConfigPath, json);
+		}
+		catch (Exception ex)
+		{
+			// The old file is deleted before the new one is written, so report whether one is left.
+			Trace.TraceError($"Saving settings to '{ResolvedConfigPath}' failed (file present afterwards: {File.Exists(AppConfigPath)}). {ex}");
+			throw;
+		}
+
+		Trace.TraceInformation($"Settings saved to '{ResolvedConfigPath}'.");
 	}
 
 	public void Refresh()
@@ -87,23 +103,42 @@
 		
 		// Only these two values are reloaded; the Skip flags, units and log path keep their
 		// in-memory values.
+		TraceIfChanged(nameof(DevicesFolder), this.DevicesFolder, settings.DevicesFolder);
+		TraceIfChanged(nameof(ActiveGrainGageFolder), this.ActiveGrainGageFolder, settings.ActiveGrainGageFolder);
 		this.DevicesFolder = settings.DevicesFolder;
 		this.ActiveGrainGageFolder = settings.ActiveGrainGageFolder;
+	}
+
+	private static void TraceIfChanged(string name, string? current, string? loaded)
+	{
+		if (current != loaded)
+			Trace.TraceInformation($"Settings refresh changes {name} from '{current ?? "(null)"}' to '{loaded ?? "(null)"}'.");
 	}
 
 	public static AppSettings Load()
 	{
 		if(File.Exists(AppConfigPath))
 		{
-			// Any read or parse failure is swallowed and ends in Default below.
+			// Any read or parse failure is traced, not thrown, and ends in Default below.
 			try
 			{
 				var json = File.ReadAllText(AppConfigPath);
-				return JsonConvert.DeserializeObject<AppSettings>(json)!;
+				var loaded = JsonConvert.DeserializeObject<AppSettings>(json);
+
+				// An empty file or a JSON null parses without error but yields no object.
+				if (loaded is null)
+					Trace.TraceWarning($"Settings file '{ResolvedConfigPath}' holds no settings; null is returned.");
+
+				return loaded!;
 			}
-			catch
+			catch (Exception ex)
 			{
+				Trace.TraceError($"Settings file '{ResolvedConfigPath}' could not be loaded; using the shared default settings. {ex}");
 			}
+		}
+		else
+		{
+			Trace.TraceWarning($"Settings file '{ResolvedConfigPath}' not found; using the shared default settings.");
 		}
 
 		return Default;
